Loading the predefined package data is all or nothing today: GetList always brings back every row, so a screen that only needs the presets whose name contains some typed text has to fetch the whole table and sift through it itself. GetList should also accept a piece of text and load only the presets whose name contains it, with surrounding blanks ignored. Characters such as the percent sign must count as ordinary text. Null or blank text should give the full list. The existing call without arguments must keep loading everything, as it does now.

The collection has one way to fill itself. GetList takes no arguments and calls the data portal without criteria, which leads to DataPortal_Fetch, and the statement there selects from PackagePredefinedData with no WHERE. A caller who wants the presets that have "pallet" somewhere in the name therefore receives every row and must filter afterwards. The need comes from that statement: nothing lets a caller's text reach the database.

The lookups further down do not fill the gap. GetItemByName answers with a single item, and only when the whole name is equal under case-sensitive comparison. GetItem works on exact dimensions. Both scan what is already loaded, so neither reduces what is fetched, and neither can return several presets that share part of a name.

One alternative is an in-memory method beside GetItemByName that returns the matching items. It would be short, but the full table would still be read, and the caller would hold a loose set of items instead of an editable root list that can be bound and saved. Filtering during the fetch keeps the result the same type as today, so binding and saving go through the same class. That is why I prefer the fetch.

For the criteria I pass a plain string to the portal. A dedicated criteria class would bring its own serialization concerns for a single value, and a string says all there is to say. The portal picks the DataPortal_Fetch that fits the criteria, so I keep the version without parameters for the existing call and add one that takes the text. Both hand over to one private method, which means the column list that FetchItem depends on stays in a single place and cannot drift between two statements.

The private method treats null as "no filter". In that case the command text is exactly what it is now, with no condition and no parameter, so the call without arguments sends the same statement. When there is text, a WHERE with LIKE is appended and the pattern travels as a command parameter. I create the parameter through the command's own CreateParameter, because that works whatever concrete command type the connection hands out and needs no further import.

LIKE has a catch: percent, underscore and the opening square bracket have a meaning of their own in a pattern. Preset names may well hold such characters, and a user typing them means them literally. So the text is escaped before the surrounding percent signs go on, and the condition names the backslash as its escape character. The backslash itself has to be doubled first; if it came later, it would double the backslashes that the other replacements have just put in.

Take two rows named "Box 50% small" and "Box 500 small". Today the only available call is GetList(), and it loads both rows along with everything else in the table. With the new lines, GetList("50%") sends the pattern %50\%%, which requires a real percent sign after the 50, so only "Box 50% small" comes back. Without the escaping, the pattern would be %50%% and both rows would match, which is just the kind of surprise I want to avoid.

The second example is text that is not really a filter. GetList("  ") trims to an empty string and goes straight to the call without arguments, so it gives the full list, and GetList(null) does the same. I settle this before the portal is involved, because a null criteria object is a poor thing to hand over: it says nothing about which fetch is meant. Trimming also means that " pallet " searches for "pallet", which suits text that comes from an input box.

Whether upper and lower case are told apart in the filter is decided by the database collation, since the comparison happens there. That may differ from GetItemByName, which is always case-sensitive. I see no good reason to force one or the other in the statement, but the difference belongs in the description of the new overload so that nobody assumes the two agree. A row with a null name never satisfies the LIKE, so it appears only in the full list.

A partly loaded list changes what a null from the lookups means. After a filtered load, GetItemByName returns null for a preset that exists in the table but was not fetched, and GetItem behaves the same way for a size. Their code is still right, but their comments should say that only loaded items are scanned. The comment above the statement also claims that every row is loaded because there is no WHERE, and the header says much the same, so both have to be brought in line.

PackagePredefinedDataItem also takes its Parent as this collection, probably to compare an item with its neighbours. If that is a check for duplicate names, it will only see the rows that were loaded, so a screen on which presets are renamed should keep using the full list. That still has to be checked in the item class. I put the advice into the description of the new overload and do not make the filtered list read-only, because correcting a weight on a filtered list is perfectly reasonable.

The order of the rows stays unspecified in both cases. There is no ORDER BY now, and adding one only for the filtered form would make the two forms differ for no stated reason. The rule that the earlier row wins among duplicate sizes in GetItem continues to follow list order, whatever the database returns. The column order is not touched either, so FetchItem reads the same positions for a filtered row as for any other.

A test against a small table should pin down a few things. The call without arguments returns all rows, and so do null and blank text. A fragment from the middle of a name finds every preset that contains it, and a fragment that occurs nowhere gives an empty list, not null. Names with a percent sign, an underscore, an opening bracket and a backslash are each found by that character and do not drag in others. Last, an item changed on a filtered list should save, with the rows outside the filter left as they were.

@@ -1,6 +1,7 @@
 /*
- * Loads every PackagePredefinedData row, each a name plus height, length, wide and weight, into an
- * editable root list. GetList fetches it through the data portal. Saving the list runs
+ * Loads PackagePredefinedData rows, each a name plus height, length, wide and weight, into an
+ * editable root list. GetList fetches it through the data portal, either with every row or only
+ * with the rows whose name contains a given text. Saving the list runs
  * DataPortal_Update, which writes changed children inside a TransactionScope. GetItemByName and
  * GetItem scan the loaded items to find a preset by name or by exact dimensions.
  */
@@ -33,16 +34,36 @@
             return item;
         }
 
+        /// <summary>
+        /// Called by the data portal for GetList without arguments: loads every row.
+        /// </summary>
         protected void DataPortal_Fetch()
+        {
+            FetchRows(null);
+        }
+
+        /// <summary>
+        /// Called by the data portal for GetList with a text: loads the rows whose name contains it.
+        /// </summary>
+        protected void DataPortal_Fetch(string nameText)
+        {
+            FetchRows(nameText);
+        }
+
+        /// <summary>
+        /// Reads the rows and adds them to the list. A null nameText means that there is no filter.
+        /// </summary>
+        private void FetchRows(string nameText)
         {
             using (var ctx = DataLayer.Database.GetConnectionManager())
             {
                 using (var cmd = ctx.Connection.CreateCommand())
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
-                    // There is no WHERE or ORDER BY, so every row is loaded in the order the
-                    // database returns it. Length comes before Wide here, and FetchItem must read
-                    // columns in this same order.
+                    // A WHERE is appended below only if there is a name text; otherwise every row
+                    // is loaded. There is no ORDER BY, so rows come in the order the database
+                    // returns them. Length comes before Wide here, and FetchItem must read columns
+                    // in this same order.
                     cmd.CommandText = @"
 SELECT 
     [PackagePredefinedData].[PackagePredefinedDataId] ,
@@ -53,6 +74,18 @@
     [PackagePredefinedData].[Weight] 
 FROM 
     [PackagePredefinedData]";
+                    if (nameText != null)
+                    {
+                        cmd.CommandText += @"
+WHERE 
+    [PackagePredefinedData].[Name] LIKE @NamePattern ESCAPE '\'";
+
+                        var parameter = cmd.CreateParameter();
+                        parameter.ParameterName = "@NamePattern";
+                        parameter.Value = "%" + EscapeLikeText(nameText) + "%";
+                        cmd.Parameters.Add(parameter);
+                    }
+
                     using (var dr = cmd.ExecuteSafeReader())
                     {
                         while (dr.Read())
@@ -87,8 +120,37 @@
         }
 
         /// <summary>
+        /// Loads only the presets whose name contains nameText. Blanks around the text are ignored,
+        /// and null or blank text loads the full list. The database collation decides whether case
+        /// matters. Use the full list where names have to be compared with all other presets.
+        /// </summary>
+        public static PackagePredefinedDataCollection GetList(string nameText)
+        {
+            var text = nameText == null ? string.Empty : nameText.Trim();
+            if (text.Length == 0)
+                return GetList();
+
+            return Csla.DataPortal.Fetch<PackagePredefinedDataCollection>(text);
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so that they match literally. The backslash must be replaced
+        /// first, or it would double the escapes added for the other characters.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+        }
+
+        /// <summary>
         /// A linear scan that returns the first item whose Name equals name under case-sensitive
-        /// string ==. It returns null if nothing matches or the list is empty.
+        /// string ==. It returns null if nothing matches or the list is empty. Only loaded items are
+        /// scanned, so on a list filtered by name, null does not mean that the preset is missing
+        /// from the database.
         /// </summary>
         public PackagePredefinedDataItem GetItemByName(string name)
         {
@@ -105,7 +167,8 @@
 
         /// <summary>
         /// All four values must match exactly. The first match in list order is returned, so with
-        /// duplicate sizes the earlier row wins. If nothing matches, it returns null.
+        /// duplicate sizes the earlier row wins. If nothing matches, it returns null. As in
+        /// GetItemByName, only loaded items are scanned.
         /// </summary>
         public PackagePredefinedDataItem GetItem(int height, int wide, int length, int weight)
         {
